The users dialog throws away every edit without a word. Closing it with Annulla, Escape or the title bar close box, after adding, editing, deleting users or changing privileges, loses all of that work. Nothing on screen shows that there are unsaved changes.

The dialog should know when its list differs from what was loaded and show that in the title bar. Any way of closing while changes are pending should ask whether to save them, discard them or stay.

Two things should not count as a change: merely selecting a different user, and confirming the edit dialog without altering anything.

Today the form loads the utenti table into listUtenti and edits only that list. It writes back only when btnOk_Click deletes the table and inserts every row inside one transaction. btnAnnulla_Click just calls Close(), and its comment says so plainly: closing discards every edit. btnAnnulla is also the CancelButton, so Escape does the same, and so does the close box. Nothing asks first. Adding a user, then pressing Escape out of habit, silently loses the user, and the same goes for a careful set of privilege changes across several rows.

The fix needs three things. The first is a flag saying the list holds unsaved edits. The second is a single place that every close passes through, so the question can be asked there. The third is a way to save from that place, not only from the Ok button.

For the single place, I hook the form's FormClosing event rather than putting a question into btnAnnulla_Click. The Annulla handler only covers the button and Escape. The close box and Alt+F4 never reach it, and those are exactly the paths where edits vanish most easily. FormClosing is raised for all of them, and setting e.Cancel keeps the form open. If frmMain shows the form with ShowDialog, which is probably the case, the modal loop should reset the DialogResult that btnAnnulla's DialogResult.Cancel set once closing is cancelled. That keeps the dialog running. I do not filter on CloseReason, because the reason reported for a modal dialog closing through its DialogResult is not something I want to rely on. An unsaved list always gets the question.

The question has three answers: Yes saves, No drops the edits, Cancel stays. Offering Yes means the save logic must be callable outside the Ok button. So I move the body of btnOk_Click into a private method that returns a bool. Ok then becomes "if it saved, close". The two early exits in the old body, the missing-administrator check and the catch after Rollback, now return false instead of plain return. The successful path clears the unsaved flag and returns true instead of calling Close. The messages, the transaction, the DELETE plus positional INSERT and the parameter order stay exactly as they are. If the save fails while closing, the failure message has already been shown, so the handler only sets e.Cancel and the user is back in the dialog with the edits intact. Ok keeps its old behaviour: it still saves even when nothing changed, and it still refuses a list with no administrator.

The flag must be cleared by the save before Close runs. Otherwise Ok would save, then FormClosing would see the flag still set and ask again. Clearing it inside the save method, just after cOleDb.Close on the committed path, guarantees that order.

The flag is set by a small method that also updates the title. It appends " *" to the title, or restores the plain title. I capture that plain title at the end of the constructor, after the try around the RM lookups. That way the marker goes onto whatever the title ended up as, localized text or the Italian default from InitializeComponent. The constructor signature stays the same, so the existing `new frmUtenti()` in frmMain keeps working.

The four kinds of edits mark the flag as follows. Adding marks it right after the new row is added, and only in the branch where the name was not a duplicate. Deleting marks it right after Items.Remove. With no selection, SelectedItems[0] throws before that line, so a failed delete is not counted. Editing marks it only when at least one of the name, description or password differs from what the row held. The comparison runs before the subitems are overwritten, using the saved old name s and the row's current subitems 1 and 2. Privilege changes are marked inside CheckPrivilegi, and only when the recomputed mask text differs from the stored one. The row is then written only in that case. Skipping an identical write changes nothing, because the old code wrote the same text back.

The hardest part is the selection handler. listUtenti_SelectedIndexChanged sets the eight Checked properties one by one. Every change fires CheckPrivilegi, which rebuilds the selected row's mask from the boxes while some of them still show the previous row. The existing comment explains that the final event leaves the right value. That was harmless as long as nobody watched the row in between, but with change tracking the intermediate writes would differ from the stored text and flag a simple click as an edit.

Here is an example. The previous row has only Rele ticked, mask 128, and I select a row whose mask is 1. Today, setting checkTutti to true fires CheckPrivilegi while Rele is still ticked, which writes "129" into the new row. Setting checkRele to false then recomputes 129 & ~0x80 and writes "1". The end value is right, but the row's text changed twice, so a change check would have fired. With a guard flag raised around the eight assignments, CheckPrivilegi returns at once. The row never leaves "1", and the boxes end up showing 1 once all eight are set.

I raise the guard in a try with finally, so it is cleared even when int.Parse throws on a non-numeric mask. That exception still propagates exactly as it did before; the finally only prevents the guard staying raised and silently freezing every later checkbox edit. The guard is checked first in CheckPrivilegi, ahead of the FocusedItem test, and the summary of CheckPrivilegi is rewritten to say so. The long comment in the selection handler is rewritten too, because its description of the write-back cascade is no longer true.

I considered comparing the whole list against a snapshot taken at load time instead of keeping a flag. That would catch the case where a user ticks a box and then unticks it, which with a flag still counts as unsaved. But it needs the original rows kept alongside the list, and it needs a full comparison on every close. The flag gives a slightly pessimistic answer in that rare case, while the title marker tells the truth about the far more common case of real edits. A spurious "save?" question after an undone click is a much smaller harm than silent loss.

The edge around the mask text is worth noting. CheckPrivilegi compares privilegi.ToString() with the stored subitem, so a stored value in a non-canonical form would be rewritten and marked on the first box change. The load handler stores the database value via ToString, so that is probably always canonical already.

Comments also need mending in several places. btnAnnulla_Click should now say that closing goes through the closing handler. The summary above InitializeComponent should no longer claim that Escape closes without saving. The note in the catch of the save should say the caller keeps the dialog open. The header comment of the class gains a sentence about the unsaved marker and the question on close. The new handler is registered in InitializeComponent next to the Load registration.

A test should check these cases. After load, the title carries no marker and closing asks nothing. Selecting rows back and forth leaves every mask text and the title unchanged. Confirming the edit dialog unchanged leaves the title plain. Adding, deleting, editing a field or ticking a box adds " *". Answering Cancel keeps the form and its rows. Answering No closes without touching the table. Answering Yes with no administrator shows the existing message and keeps the form open. A successful Ok closes without any question.

@@ -5,7 +5,8 @@
  * list alone. Add and edit go through the frmUtente dialog with a name-uniqueness check. Selecting
  * a row copies its bitmask into the eight checkboxes, and any checkbox change writes the bitmask
  * back into the selected row. Ok demands an administrator, then replaces the table with the list
- * in one transaction.
+ * in one transaction. Every edit marks the list as unsaved, shown by an asterisk in the title, and
+ * any way of closing with unsaved edits asks whether to save them, drop them or stay.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,22 @@
 		/// that holds frmMain.
 		/// </summary>
 		private ResourceManager RM = new ResourceManager ("Evteno.local", typeof(frmMain).Assembly);
+
+		/// <summary>
+		/// True while the list holds edits that have not been written to the database yet. Set by
+		/// add, edit, delete and privilege changes, cleared only by a successful save.
+		/// </summary>
+		private bool modificato = false;
+		/// <summary>
+		/// True while listUtenti_SelectedIndexChanged copies a row's mask into the checkboxes, so
+		/// that the CheckedChanged events raised meanwhile neither write into the row nor count as
+		/// an edit.
+		/// </summary>
+		private bool aggiornaCaselle = false;
+		/// <summary>
+		/// The window title after localization, without the unsaved-edits marker.
+		/// </summary>
+		private string titolo = "";
 
 		#region Codice generato da Progettazione Windows Form
 		private System.Windows.Forms.Label label1;
@@ -80,6 +97,9 @@
 				listUtenti.Columns[1].Text = RM.GetString ("descrizione");
 			}
 			catch (Exception) {}
+			// Taken after the lookups so the marker is appended to whichever text the title ended
+			// up with, localized or Italian.
+			titolo = this.Text;
 		}
 
 		private void frmUtenti_Load(object sender, System.EventArgs e)
@@ -107,7 +127,8 @@
 
 		private void btnAnnulla_Click (object sender, System.EventArgs e)
 		{
-			// Closing here discards every edit, since the database is written only in btnOk_Click.
+			// The database is written only by Salva; closing here goes through
+			// frmUtenti_FormClosing, which asks before unsaved edits are dropped.
 			Close();
 		}
 
@@ -139,6 +160,7 @@
 					// for its row.
 					li.SubItems.Add ("0");
 					listUtenti.Items.Add (li);
+					ImpostaModificato (true);
 				}
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so it is released here
@@ -146,6 +168,16 @@
 			u.Dispose ();
 		}
 		
+		/// <summary>
+		/// Records whether the list holds unsaved edits and shows it in the title bar by appending
+		/// " *" to the localized title, or restoring the plain title once the edits are saved.
+		/// </summary>
+		private void ImpostaModificato (bool valore)
+		{
+			modificato = valore;
+			this.Text = valore ? titolo + " *" : titolo;
+		}
+
 		/// <summary>
 		/// Returns true when any row's name equals utente, compared with string.Equals, so the
 		/// check is ordinal and case-sensitive: "Mario" and "mario" count as different users. An
@@ -174,6 +206,8 @@
 				if (listUtenti.FocusedItem != null && listUtenti.FocusedItem.Index >= 0)
 				{
 					listUtenti.Items.Remove (listUtenti.SelectedItems[0]);
+					// Reached only when the removal succeeded.
+					ImpostaModificato (true);
 				}
 			}
 			catch (Exception) {}
@@ -203,6 +237,10 @@
 						}
 						else
 						{
+							// Confirming the dialog without changing anything is not an edit, so
+							// the three fields are compared before they are replaced.
+							if (!s.Equals (u.utente) || !li.SubItems[1].Text.Equals (u.descrizione) || !li.SubItems[2].Text.Equals (u.password))
+								ImpostaModificato (true);
 							// Only name, description and password are replaced; the privilege mask
 							// in subitem 3 stays as it was.
 							li.SubItems[0].Text = u.utente;
@@ -221,19 +259,28 @@
 			if (listUtenti.SelectedItems.Count > 0)
 			{
 				// The mask is read once into a local before the boxes are set. Each Checked
-				// assignment fires CheckPrivilegi, which writes back a mix of boxes already set
-				// for this row and boxes still showing the previous row. A box that does not
-				// change raises no event and already matches, so the last event to fire writes the
-				// row's own value.
-				int privilegi = int.Parse (listUtenti.SelectedItems[0].SubItems[3].Text);
-				checkTutti.Checked = ((privilegi & (int)PrivilegiOperatore.administrator) == 0 ? false : true);
-				checkSalva.Checked = ((privilegi & 2) == 0 ? false : true);
-				checkRipristina.Checked = ((privilegi & 4) == 0 ? false : true);
-				checkPlay.Checked = ((privilegi & 8) == 0 ? false : true);
-				checkMic.Checked = ((privilegi & 0x10) == 0 ? false : true);
-				checkConsole.Checked = ((privilegi & 0x20) == 0 ? false : true);
-				checkStream.Checked = ((privilegi & (int)PrivilegiOperatore.abilitaStream) == 0 ? false : true);
-				checkRele.Checked = ((privilegi & 0x80) == 0 ? false : true);
+				// assignment fires CheckPrivilegi, which would otherwise write back a mix of boxes
+				// already set for this row and boxes still showing the previous row, and would count
+				// a mere change of selection as an edit. The flag makes those calls return at once;
+				// the row keeps its own mask, which the boxes show once all eight are set. The
+				// finally clears the flag even when the mask is not a number and int.Parse throws.
+				aggiornaCaselle = true;
+				try
+				{
+					int privilegi = int.Parse (listUtenti.SelectedItems[0].SubItems[3].Text);
+					checkTutti.Checked = ((privilegi & (int)PrivilegiOperatore.administrator) == 0 ? false : true);
+					checkSalva.Checked = ((privilegi & 2) == 0 ? false : true);
+					checkRipristina.Checked = ((privilegi & 4) == 0 ? false : true);
+					checkPlay.Checked = ((privilegi & 8) == 0 ? false : true);
+					checkMic.Checked = ((privilegi & 0x10) == 0 ? false : true);
+					checkConsole.Checked = ((privilegi & 0x20) == 0 ? false : true);
+					checkStream.Checked = ((privilegi & (int)PrivilegiOperatore.abilitaStream) == 0 ? false : true);
+					checkRele.Checked = ((privilegi & 0x80) == 0 ? false : true);
+				}
+				finally
+				{
+					aggiornaCaselle = false;
+				}
 			}
 		}
 
@@ -245,11 +292,15 @@
 		/// <summary>
 		/// Rebuilds the selected row's mask from the eight boxes: a ticked box sets its bit with
 		/// OR, an unticked one clears it with AND NOT, so bits no box covers are kept. Example for
-		/// the Salva bit: 10 | 2 stays 10, and 10 &amp; ~2 gives 8. Returns at once without a
-		/// focused item; a missing selection or a non-numeric mask is swallowed by the catch.
+		/// the Salva bit: 10 | 2 stays 10, and 10 &amp; ~2 gives 8. Returns at once while the
+		/// boxes are being filled from a newly selected row, or without a focused item; a missing
+		/// selection or a non-numeric mask is swallowed by the catch. A mask that comes out
+		/// different from the stored one marks the list as unsaved.
 		/// </summary>
 		private void CheckPrivilegi ()
 		{
+			if (aggiornaCaselle)
+				return;
 			if (listUtenti.FocusedItem == null)
 				return;
 			if (listUtenti.FocusedItem.Index >= 0)
@@ -274,7 +325,12 @@
 					else                     privilegi &= ~(int)PrivilegiOperatore.abilitaStream;
 					if (checkRele.Checked) privilegi |=  0x80;
 					else                   privilegi &= ~0x80;
-					li.SubItems[3].Text = privilegi.ToString();
+					string valore = privilegi.ToString();
+					if (!valore.Equals (li.SubItems[3].Text))
+					{
+						li.SubItems[3].Text = valore;
+						ImpostaModificato (true);
+					}
 				}
 				catch (Exception) {}
 			}
@@ -291,6 +347,20 @@
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			// The dialog closes only after a successful commit; Salva has already cleared the
+			// unsaved flag by then, so frmUtenti_FormClosing lets it go without asking.
+			if (Salva ())
+				Close ();
+		}
+
+		/// <summary>
+		/// Checks that an administrator is listed and replaces the utenti table with the list in
+		/// one transaction. Returns true after a commit, with the list marked as saved; returns
+		/// false after showing why nothing was written, leaving the list and its unsaved mark as
+		/// they were. Used by Ok and by the save answer when closing.
+		/// </summary>
+		private bool Salva ()
 		{
 			bool ok = false;
 			// An empty list also fails the check, so the table can never be saved with no users.
@@ -309,7 +379,7 @@
 			if (!ok)
 			{
 				MessageBox.Show ("Deve esistere almeno un utente con privilegi di aministratore. Impossibile salvare", "Uscita", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 			OleDbConnection cOleDb = new OleDbConnection ("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\evteno\\evteno.mdb;User ID=Admin;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER");
 			// The whole table is deleted and every listed row is inserted again, so rows removed
@@ -342,15 +412,15 @@
 			catch (Exception ex)
 			{
 				oleCmd.Transaction.Rollback ();
-				// The connection is closed here too, because the return skips the close below and
-				// leaves the dialog open with its edits.
+				// The connection is closed here too, because the return skips the close below; the
+				// caller keeps the dialog open with its edits still marked as unsaved.
 				cOleDb.Close ();
 				MessageBox.Show (ex.Message, "Uscita", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 			cOleDb.Close ();
-			// The dialog closes only after a successful commit.
-			Close ();
+			ImpostaModificato (false);
+			return true;
 		}
 
 		private void listUtenti_DoubleClick (object sender, System.EventArgs e)
@@ -380,6 +450,27 @@
 			CheckPrivilegi ();
 		}
 
+		private void frmUtenti_FormClosing (object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Every way out passes here: Annulla, Escape through CancelButton, the close box and
+			// Alt+F4. With no unsaved edits there is nothing to ask.
+			if (!modificato)
+				return;
+			DialogResult risposta = MessageBox.Show ("Le modifiche agli utenti non sono state salvate. Salvarle prima di uscire?", "Uscita", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (risposta == DialogResult.Yes)
+			{
+				// A failed save has already said why; the dialog stays open with its edits.
+				if (!Salva ())
+					e.Cancel = true;
+			}
+			else if (risposta == DialogResult.Cancel)
+			{
+				// Staying keeps the list and its unsaved mark exactly as they are.
+				e.Cancel = true;
+			}
+			// No closes and drops the edits, as Annulla always did.
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -398,7 +489,7 @@
 		#region Codice generato da Progettazione Windows Form
 			/// <summary>
 			/// btnAnnulla is the form's CancelButton, so Escape reaches btnAnnulla_Click and closes
-			/// without saving.
+			/// through frmUtenti_FormClosing, which asks about any unsaved edits.
 			/// </summary>
 			private void InitializeComponent(){this.label1 = new System.Windows.Forms.Label();
 this.listUtenti = new System.Windows.Forms.ListView();
@@ -636,6 +727,7 @@
 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 this.Text = "Gestione Utenti";
 this.Load += new System.EventHandler(this.frmUtenti_Load);
+this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUtenti_FormClosing);
 this.groupBox1.ResumeLayout(false);
 this.groupBox1.PerformLayout();
 this.ResumeLayout(false);
